Loose pieces only react to a hole once they have stopped moving. A piece that slides across a gap glides over it as if the floor were there, while a piece that happens to be in mid-hop when the floor is checked starts sinking in the air. Pieces should drop as soon as they slide or land over a hole, carry their speed into it, stop at the far wall and pick up speed downwards, vanishing after the same time as now. Pieces in the air should pass over holes, and a falling piece should ignore kicks.

The floor check sits in the wrong place. In the per-step movement, CheckForHazards is only reached when the piece is not airborne and its speed is below 0.2, so the question of whether there is floor underneath is asked once, at the end of the slide. Everything the piece crosses before that moment is treated as solid ground, whatever is really there.

The opposite mistake is in CheckForHazards itself. Its condition looks at sinkTimer and at the floor point, but not at isAirborne. TrapFloor calls it directly, so a piece that is halfway through a hop when that call arrives gets sinkTimer set to zero and begins to sink from wherever it is in the air, even though its hop might have carried it clear of the hole.

The sinking looks detached from the movement as well. The present branch adds 6 units per second to z and nothing else, then returns. The velocity the piece had is ignored, so as soon as I start the fall during a slide, the piece would freeze sideways at the rim and go down like a lift. Moving the check earlier is therefore not enough by itself; the fall has to take over the motion.

I want one rule: a piece on the floor is checked on every step in which it moves, and a piece in the air is never checked. That covers sliding over an edge, landing over a hole and coming to rest with the same call. The 0.2 threshold stays as it is, but now only decides when the velocity is set to zero. Resting pieces still leave the step early, so they cost no floor query until something like TrapFloor asks for one.

I put the airborne test inside CheckForHazards and not at its call sites. TrapFloor keeps calling it exactly as it does, and a piece in mid-hop is simply skipped at that moment. Nothing has to be remembered for later, because the first step that ends on the floor makes the check anyway. The alternative, a pending flag set by the caller, would only duplicate that.

For the fall I reuse zVelocity and gravity, which the hop already relies on, and cap the speed at the 6 units per second that sinking uses today. A piece tipping over an edge then starts slowly and speeds up, while one that lands over a hole keeps the downward speed it arrives with, up to the cap. This needs zVelocity to be cleared whenever a step ends on solid floor, otherwise a piece that lands and is dropped later by a trap would begin with a leftover speed.

I considered letting the fall run uncapped, which would be simpler still. With gravity at 40 over half a second a piece would go down about 5 units from rest, and further after a landing, against about 3 today. How deep the scenery below the floor reaches would have to be checked for that, so keeping the old speed as the ceiling is the safer choice. The time until the piece vanishes stays at sinkDuration.

Sideways motion during the fall needs a limit, since otherwise a fast piece would drift underneath the floor on the other side. Before moving, I look at the point the step would reach; if there is floor there, the piece has met the wall of the hole, its velocity becomes zero and it goes straight down from then on. I apply no drag while falling, because there is no surface to rub against. Obstacles still count, so the fall goes through the same raycast step as the slide, and that step becomes a method both can use.

Kicks need attention once velocity matters during the fall. At present ApplyForce on a sinking piece sets velocity and isAirborne, but the sinking branch returns before either is used, so the kick has no effect on where the piece goes. With the new fall the same call would throw the piece sideways and give it an upward speed. Having ApplyForce return early while sinkTimer is running keeps today's outcome. DeathSlice, which inherits from this class and calls both ApplyForce and Stop, can still fling a piece that is not falling.

Take a fixed step of 0.02, a drag of 6 and a piece on the floor sliding at 3 units per second towards a gap 0.2 wide. Each step multiplies the speed by 0.88, so the first one gives 2.64 and moves the piece about 0.053. It has roughly 0.4 units of slide in it. Under the present lines it crosses the gap, stops beyond it, finds floor and stays there. Under the new lines the first step that puts its centre over the gap starts the fall; the next step takes zVelocity to 0.8, lowers the piece by 0.016 and carries it on at its current speed until the far wall stops it.

Now take a piece lying still when a trap opens beneath it. Today it goes down 0.12 per step, about 3 units in the 0.5 seconds before it is squished. Afterwards the per-step drops are 0.016, 0.032, 0.048 and so on, reaching 0.12 at the eighth step, which comes to about 2.6 units over the same 0.5 seconds. It moves nowhere sideways in either case: with zero velocity I skip the raycast altogether, so no collision callback can fire for a piece that is merely dropping.

There are a few edges to keep in mind. If the floor closes again above a falling piece, the wall test sees floor, stops the sideways motion and the piece carries on down, which is acceptable since it already has its end scheduled. The test is a single point at the centre, so a piece hangs over the rim until its middle is past it, the same measure the resting check uses. What I would verify in the levels is that neighbouring floor colliders leave no hairline gaps, because a sliding piece now samples many more points than one at rest.

The cost is one point query per step for each piece moving on the floor and one for each piece falling with sideways speed. Slides are short at the drag assumed above, so I see no need to space the queries out, and doing so could let a fast piece skip a narrow gap.

Tests should pin the outcomes and not the exact positions. A piece sliding into a gap narrower than its remaining slide must end up inactive instead of resting beyond it. One that hops across the same gap must survive, also when CheckForHazards is called on it in mid-air. A falling piece that receives ApplyForce must still vanish on time, and one sliding fast into a small hole must never have its centre under the far floor. Finally, a resting piece on intact floor must stay where it is after CheckForHazards.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A loose piece lying on the floor (rubble, a cut-off slice). It is flung with a hop, slides to
-/// rest, bounces off obstacles, is kicked by actors and explosions that touch it, sinks where
-/// there is no floor under it and vanishes when squished.
+/// rest, bounces off obstacles, is kicked by actors and explosions that touch it, falls into any
+/// hole it slides or lands over, carrying its speed along, and vanishes when squished.
 /// </summary>
 public class Debris3D : CollisionBehaviour
 {
@@ -15,6 +15,7 @@
 
     private static float gravity = 40f;
     private static float sinkDuration = 0.5f;
+    private static float sinkSpeed = 6f;
 
     private Vector2 velocity;
     private float zVelocity;
@@ -22,21 +23,27 @@
     private float sinkTimer = -1f;
 
     /// <summary>
-    /// Flings the piece along the direction with a hop.
+    /// Flings the piece along the direction with a hop. A piece already falling into a hole is out
+    /// of reach and keeps falling.
     /// </summary>
     public void ApplyForce(Vector2 direction)
     {
+        if (sinkTimer >= 0f)
+        {
+            return;
+        }
         velocity = direction.normalized * launchSpeed;
         zVelocity = -hopSpeed;
         isAirborne = true;
     }
 
     /// <summary>
-    /// Starts sinking when no floor is left under the piece.
+    /// Starts sinking when no floor is left under the piece. A piece in the air is left alone, it
+    /// is checked when it comes down.
     /// </summary>
     public void CheckForHazards()
     {
-        if (sinkTimer < 0f && Physics2D.OverlapPoint(transform.position, Singleton<LevelManager>.Instance.floorLayers) == null)
+        if (sinkTimer < 0f && !isAirborne && !HasFloorAt(transform.position))
         {
             sinkTimer = 0f;
         }
@@ -46,6 +53,11 @@
     {
         Stop();
         gameObject.SetActive(false);
+    }
+
+    private bool HasFloorAt(Vector2 point)
+    {
+        return Physics2D.OverlapPoint(point, Singleton<LevelManager>.Instance.floorLayers) != null;
     }
 
     protected void Stop()
@@ -78,12 +90,7 @@
         Vector3 position = transform.position;
         if (sinkTimer >= 0f)
         {
-            sinkTimer += deltaTime;
-            transform.position = position + new Vector3(0f, 0f, 6f * deltaTime);
-            if (sinkTimer >= sinkDuration)
-            {
-                GetSquished();
-            }
+            Sink(position, deltaTime);
             return;
         }
         if (!isAirborne && velocity == Vector2.zero)
@@ -105,6 +112,56 @@
         {
             velocity *= Mathf.Max(0f, 1f - drag * deltaTime);
         }
+        Move(position, deltaTime);
+        if (isAirborne)
+        {
+            return;
+        }
+        // On the floor: come to rest once slow enough, and fall where the floor ends.
+        if (velocity.magnitude < 0.2f)
+        {
+            velocity = Vector2.zero;
+        }
+        CheckForHazards();
+        if (sinkTimer < 0f)
+        {
+            // Only a piece that goes on falling keeps the speed it landed with.
+            zVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// One step of the fall into a hole: faster and faster down, and onwards up to the far wall.
+    /// </summary>
+    private void Sink(Vector3 position, float deltaTime)
+    {
+        sinkTimer += deltaTime;
+        zVelocity = Mathf.Min(zVelocity + gravity * deltaTime, sinkSpeed);
+        position.z += zVelocity * deltaTime;
+        // Floor ahead means the wall of the hole: do not slip underneath it.
+        if (velocity != Vector2.zero && HasFloorAt(position + (Vector3)(velocity * deltaTime)))
+        {
+            velocity = Vector2.zero;
+        }
+        if (velocity == Vector2.zero)
+        {
+            transform.position = position;
+        }
+        else
+        {
+            Move(position, deltaTime);
+        }
+        if (sinkTimer >= sinkDuration)
+        {
+            GetSquished();
+        }
+    }
+
+    /// <summary>
+    /// Carries the piece along its velocity from the position, bouncing off obstacles.
+    /// </summary>
+    private void Move(Vector3 position, float deltaTime)
+    {
         Vector2 step = velocity * deltaTime;
         RaycastHit2D hit = Physics2D.Raycast(position, velocity.normalized, step.magnitude, obstacleLayers);
         if (hit)
@@ -117,11 +174,5 @@
         }
         transform.position = position;
         transform.Rotate(0f, 0f, velocity.magnitude * 20f * deltaTime);
-        // Come to rest and see whether the floor is still there.
-        if (!isAirborne && velocity.magnitude < 0.2f)
-        {
-            velocity = Vector2.zero;
-            CheckForHazards();
-        }
     }
 }
